The platform tests only follow the paths that say yes, and mostly at the title screen. Nothing checks what happens when the player turns down the prompt to load a newly installed DLC, or that it still loads on the next launch. Nothing checks that an unlocked achievement is still there after the game restarts. The overlay pause is never tried mid-game, and the demo idle timeout is never shown to stay quiet outside the demo. Each of these is the other half of a path that is already tested. Without them, a regression on the untested side would pass unnoticed.

The tests in this class drive the platform layer through the Steamworks stand-in. The stand-in starts as a user who owns no DLC. Each test begins from a clean shutdown through the constructor and Dispose. The cases cover several paths. DLC can be absent, owned at start, or installed while running and accepted at the title prompt. An achievement can be given and read back. The buy button opens the store overlay. The overlay can pause the game at the title. In the demo, an idle player can be asked to keep playing and then returned to the title. What is missing in each case is the opposite branch, or the same behaviour in a second place.

Take the DLC installed while running. The existing test gives the DLC, waits three frames, and checks that a LoadDlcState sits on the stack under a ConfirmState. It then presses Return and checks that triangle_words appears. Nothing presses the other key. If the decline branch loaded the data anyway, left LoadDlcState stranded on the stack, or marked the DLC as refused for good, every test here would still pass. I want a case that presses Escape at the same prompt. It should check that the stack is back to just TitleStateWaa.NAME, that LoadDlcState is gone, and that triangle_words is still null. Then it relaunches and checks that the bucket is present, because Steam still reports ownership and the start-up path merges owned DLC.

I do not assert hasdlc(triangle) right after declining. Whether hasdlc reads Steam's ownership or the set of merged add-ons is not something these tests pin down today. Guessing in either direction would make the test encode a choice nobody has made. The bucket is the observable thing the accept test already uses, so the decline test mirrors it.

I assume Escape declines a ConfirmState. That is probably how the dialog maps cancel, given that Return confirms. If it turns out otherwise, the test fails loudly rather than silently, which is the right failure for a new case.

The owned-at-start test checks hasdlc and the merged bucket but not the permaflag. The first test asserts MPermaflags.GetBool("dlc_triangle") is false when nothing is owned. That check only means something if the flag turns true once the DLC is owned and merged. So I add the matching Assert.True after the bucket check in ADlcOwnedAtStartIsMergedAndHasDlcIsTrue. This sharpens an existing case and loosens nothing.

For achievements, the Relaunch helper's own comment says Steam keeps what it knows. Yet no test gives an achievement and then restarts. The new case starts the game and runs giveachievement(ach_chess) through a script. It waits the same two frames the existing case does, then relaunches. hasachievement(ach_chess) should still evaluate to 1, and ach_gascan should still be 0, so the achievement store has not flipped every flag on reload. Under the present tests, a reload that re-reads achievements as all locked would go unnoticed. With the new case it shows up as 0 where 1 is expected.

The overlay test opens and closes the overlay only at the title. The game most needs the pause during play, where the clock matters. The new case calls GameRunner.NewGame and checks that GameplayState is on top. It then opens the overlay and expects SocialOverlayState on top with Clock.Dialog paused. After closing, it expects the overlay state gone, GameplayState on top again, and the clock running. That pins down that the overlay state pushes over gameplay and pops back to it, rather than unwinding to the title.

The demo test sets indiecadeDemo to true and demoTimeout to 2, then idles 130 frames and expects DemoTimeoutState. Nothing shows that the same idling outside the demo does nothing. A demo check that quietly became unconditional would send ordinary players back to the title after a short idle. The new case keeps the same timeout of 2 and the same 130 frames, but sets indiecadeDemo to false explicitly. It asserts that no DemoTimeoutState appears and that GameplayState is still current.

I set the flag to false explicitly rather than relying on a default. The demo test writes SWOLE.instance.indiecadeDemo = true. Whether GameRunner resets that instance between tests is something I would still have to check, and an explicit assignment removes the question. The timeout is set to the same small value so that only the demo flag differs between the two cases.

To show the difference concretely, take the non-demo case with demoTimeout = 2 and 130 idle frames. Today there is no test, so any result passes. With the new test, HasState(DemoTimeoutState.NAME) must be false and IsState(GameplayState.NAME) must be true. For the declined DLC, today nothing checks anything after Escape. With the new test, the stack must read TitleStateWaa.NAME alone, GetBucket("triangle_words") must be null before relaunch, and it must be non-null after.

Each new case uses only what the file already calls: GameRunner.Start, NewGame, Frames and Press, the Steamworks stand-in's GiveDlc and SetOverlay, Relaunch, RunScript, Eval, the state machine queries, ModelManager.GetBucket, MPermaflags and Clock.Dialog. No new import is needed, since KeyCode comes from UnityEngine, which is already imported. The class comment lists what the tests cover, so I extend it to mention declining a DLC load, achievements surviving a relaunch, and the demo timeout being off outside the demo. The rest of it stays as it is. No existing assertion is removed or weakened.

@@ -5,8 +5,9 @@
 	using UnityEngine;
 	using Xunit;
 
-	// Achievements, DLC, buying DLC and the overlay pause over the Steamworks stand-in (a user
-	// who owns no DLC), and the demo timeout.
+	// Achievements (and keeping them across a relaunch), DLC (including declining to load one),
+	// buying DLC and the overlay pause over the Steamworks stand-in (a user who owns no DLC), and
+	// the demo timeout, which stays off outside the demo.
 	public class PlatformTests : IDisposable
 	{
 		static readonly AppId_t s_appidTriangle = new AppId_t(3247770);
@@ -69,6 +70,7 @@
 			Assert.Equal(1, Eval("hasdlc(triangle)"));
 			Assert.Equal(0, Eval("hasdlc(freedrink)"));
 			Assert.Equal(new[] { "triangle" }, ModelManager.GetBucket("triangle_words").lines);
+			Assert.True(MPermaflags.GetBool("dlc_triangle"));
 			Assert.NotNull(ModelManager.GetBucket("ui_topbar"));
 		}
 
@@ -92,6 +94,27 @@
 		}
 
 		[Fact]
+		public void ADlcInstalledWhileRunningAndDeclinedLoadsOnTheNextLaunch()
+		{
+			GameRunner.Start();
+			Steamworks.StandIn.GiveDlc(s_appidTriangle);
+			GameRunner.Frames(3);
+			Assert.Equal(ConfirmState.NAME, GameStateMachine.state.name);
+
+			// saying no leaves the title as it was
+			GameRunner.Press(KeyCode.Escape);
+			GameRunner.Frames(3);
+			Assert.False(GameStateMachine.HasState(LoadDlcState.NAME));
+			Assert.Equal(TitleStateWaa.NAME, GameStateMachine.StrStack());
+			Assert.Null(ModelManager.GetBucket("triangle_words"));
+
+			// still owned, so the next launch merges it
+			Relaunch();
+			Assert.Equal(TitleStateWaa.NAME, GameStateMachine.StrStack());
+			Assert.NotNull(ModelManager.GetBucket("triangle_words"));
+		}
+
+		[Fact]
 		public void GiveAchievementSetsItAndHasAchievementReadsItBack()
 		{
 			GameRunner.Start();
@@ -106,6 +129,20 @@
 		}
 
 		[Fact]
+		public void AGivenAchievementIsStillThereAfterARelaunch()
+		{
+			GameRunner.Start();
+			RunScript("giveachievement(ach_chess)");
+			GameRunner.Frames(2);
+			Assert.Equal(1, Eval("hasachievement(ach_chess)"));
+
+			Relaunch();
+			Assert.Equal(TitleStateWaa.NAME, GameStateMachine.StrStack());
+			Assert.Equal(1, Eval("hasachievement(ach_chess)"));
+			Assert.Equal(0, Eval("hasachievement(ach_gascan)"));
+		}
+
+		[Fact]
 		public void BuyDlcOpensTheStoreInTheOverlayAndOwnsNothing()
 		{
 			GameRunner.Start();
@@ -133,6 +170,24 @@
 			Assert.False(GameStateMachine.HasState(SocialOverlayState.NAME));
 			Assert.False(Clock.Dialog.IsPaused());
 			Assert.Equal(TitleStateWaa.NAME, GameStateMachine.StrStack());
+		}
+
+		[Fact]
+		public void TheOverlayPausesGameplayAndReturnsToIt()
+		{
+			GameRunner.NewGame();
+			Assert.True(GameStateMachine.IsState(GameplayState.NAME));
+
+			Steamworks.StandIn.SetOverlay(true);
+			GameRunner.Frames(2);
+			Assert.Equal(SocialOverlayState.NAME, GameStateMachine.state.name);
+			Assert.True(Clock.Dialog.IsPaused());
+
+			Steamworks.StandIn.SetOverlay(false);
+			GameRunner.Frames(2);
+			Assert.False(GameStateMachine.HasState(SocialOverlayState.NAME));
+			Assert.False(Clock.Dialog.IsPaused());
+			Assert.True(GameStateMachine.IsState(GameplayState.NAME));
 		}
 
 		[Fact]
@@ -164,5 +219,18 @@
 				GameRunner.Frames(1);
 			Assert.Equal(TitleStateWaa.NAME, GameStateMachine.StrStack());
 		}
+
+		[Fact]
+		public void OutsideTheDemoIdlingNeverTimesOut()
+		{
+			GameRunner.NewGame();
+			SWOLE.instance.indiecadeDemo = false;
+			SWOLE.instance.demoTimeout = 2;
+
+			// the same idle that times out the demo does nothing here
+			GameRunner.Frames(130);
+			Assert.False(GameStateMachine.HasState(DemoTimeoutState.NAME));
+			Assert.True(GameStateMachine.IsState(GameplayState.NAME));
+		}
 	}
 }
